The fortress's two targeted abilities get in each other's way, and cast does not check whether a spell is actually available. A fortress that owns both the giant ballista and the great watch tower cannot scry while its ballista reloads. A direct cast of either spell goes through even when its upgrade is missing or its cooldown is running. Recasting scry while a reveal is active leaves the old area lit for good. A target of the wrong kind throws an exception instead of being refused. Each ability should depend only on its own upgrade and cooldown, and a refused cast should tell the player why.

Today abilityActive decides whether the fortress may target at all, and it does so by precedence. If the giant ballista is owned, only ballistaCD counts. Only when there is no ballista does it look at the great watch tower and scryCD. With no upgrade it returns "The fortress has no upgrades requiring targeting.". The doc comment above it states this ballista priority openly. So for a fortress that owns both upgrades, a reloading ballista blocks scrying even when scryCD is 0. The opposite case also slips through: the ballista is ready, so targeting is allowed, but nothing then stops a scry whose cooldown is still running.

That second hole comes from cast, which checks nothing except the ballista range. The fireBallista branch casts target straight to Entity, checks a hex distance of 6, deals 75 damage and sets ballistaCD to 3. The scry branch casts target straight to Tile, lights the radius-3 area, sets scryCD to 6 and broadcasts. Neither branch checks that the matching upgrade is owned or that its cooldown has run out. Everything rests on whoever calls abilityActive, and as shown that check looks at only one of the two abilities.

Here is a concrete input under the present lines. A fortress owns both upgrades, with ballistaCD 0 and scryCD 4, and a reveal is active around some point. abilityActive returns null because the ballista is ready. A cast of Spells.scry at another tile then sets scryTarget to the new point and lights that area. It also resets scryCD to 6. The first area is never darkened, because ChangeTurn only darkens the area around the current scryTarget and that field has been overwritten. The player keeps vision there for the rest of the game. In the second example the fortress owns only the ballista and ballistaCD is 0. cast(target, Spells.scry) still reveals an area and starts a cooldown for an ability the fortress does not have.

The target kind is unguarded too. useTarget returns true, so the target handed to cast is whatever the player picked. A Tile passed with fireBallista, or an Entity passed with scry, fails the hard cast with an InvalidCastException instead of producing a message and a false result.

I want one place that answers whether a given fortress spell can be cast now. That is a private spellProblem(Spells). For fireBallista it requires giantBallista and ballistaCD of 0. For scry it requires greatWatchTower and scryCD of 0. It returns the reason text, or null when the spell is ready. The cooldown texts are exactly the ones abilityActive uses today, "Ballista is reloading." and "Scrying is on cooldown.". The missing-upgrade texts are new. For any other spell it returns null, because cast's switch already refuses those in its default branch without a message, and I do not want to start adding messages there.

abilityActive is then built on that helper. With neither upgrade, the old message stays. If either spell is ready it returns null, and cast checks the specific spell that the player chooses. When neither is ready, it reports the ballista's reason if the ballista is owned, otherwise the scry reason. I checked this against the old cases. Ballista only and reloading still gives "Ballista is reloading.". Watch tower only with scryCD above 0 still gives "Scrying is on cooldown.". Both owned and both on cooldown still gives the ballista text, as the old precedence did. The only case that changes is the one this work is about: both owned, ballista reloading, scry ready. It used to give "Ballista is reloading." and now gives null.

I considered the alternative the doc comment hints at: keep the precedence and add a way to pick which ability is active. That needs a selection that something outside this class would have to set. abilityActive takes no spell, so the fortress cannot know which ability the player means until cast receives the spell. Letting abilityActive say "at least one is usable" and leaving the final check to cast fits the signatures I have.

In cast, the spellProblem check comes right after base.cast. The message goes through GameCtrl.me.msg.addMessage, as most other refusals in this class do, and the result is false. I leave base.cast where it is. I do not know what the base does, and the existing range refusal also happens after it, so the order does not change. The hard casts become as casts with their own refusal messages. The ballista case then keeps its range check, model rotation, damage and the takeDamage and modStats RPCs exactly as they are. Only the literals become named constants with the same values, 6, 75 and 3.

The scry reveal code is currently repeated three times: lighting in cast, lighting in load, and darkening in ChangeTurn. Each time the radius 3 is hard coded. I fold these into revealScry, which records the centre and illuminates, and hideScry, which deluminates the recorded area and clears scryTarget and does nothing when there is none. ChangeTurn still ticks both cooldowns only when oldCurrent is the owner. It then hides the reveal once scryCD is at or below scryFadeAt, which is 3. The old condition also required scryTarget to be non-null, and hideScry checks that itself, so the timing is unchanged: from 6, the area goes dark at the third owner turn end. In load, a restored target goes through revealScry, so loaded games relight the same area as before.

Edge cases. Cooldowns are saved as bytes, and the new constants keep them at 3 and 6, so save, load and print keep the same byte layout and nothing in the stored format moves. On a networked game, the scry cast is probably replayed on other clients through the castSpell RPC. That copy of the fortress should hold the same state, because the upgrade RPC is buffered, and the same scryCD, because cast and ChangeTurn run there as well. So the new check should accept the replay, but that still has to be confirmed against the network handler. The ballista is mirrored by takeDamage and not by cast, so it is unaffected. A refused cast sends no RPC, because every refusal returns before the broadcasting lines.

Now that cast refuses unavailable spells, a repeated scry can no longer orphan a lit area. The cooldown rule makes sure scryTarget is already cleared before scryCD can return to 0. So revealScry does not need to darken a previous area first. hideScry stays the only way a reveal ends.

The comments need mending where they would become false. The class header says the abilities are limited by cooldowns. It should now say that each one depends on its own upgrade and cooldown and that they do not block each other. The abilityActive doc loses its claim about ballista priority. The scry comment in cast moves onto the helper that now does the lighting.

For tests, the existing ballista assertions should hold: 33 health and ballistaCD 3 for the near target, 100 and 0 for the far one, probably because those tests buy the ballista before firing. The save test buys the great watch tower before scrying, so its cast still succeeds. New cases should cover several things. With both upgrades and the ballista just fired, abilityActive should return null and scry should succeed. A second scry while scryCD is above 0 should return false and leave scryCD and scryTarget as they were. Scry without the tower should fail, and so should firing without the ballista. A Tile given to fireBallista should return false without throwing. After three owner turn ends, scryTarget should be null.

@@ -2,7 +2,8 @@
  * Represents a player's main base: it records itself as that player's fortress, shows or hides
  * child models from a flag set of bought upgrades, and handles the once-per-day purchase of
  * upgrades and of siege walls next to it. Two targeted abilities, a ballista shot and a scrying
- * reveal, are limited by cooldowns that tick down when the owner's turn ends. The moat meshes are
+ * reveal, each depend only on their own upgrade and on their own cooldown, which ticks down when
+ * the owner's turn ends, so one reloading ability never blocks the other. The moat meshes are
  * reshaped vertex by vertex to follow terrain height, using their unmodified vertices cached in
  * static arrays. Its death ends the game. save, load and print must handle the extra fields in the
  * same order.
@@ -34,6 +35,17 @@
     /// covers hexes within radius 3.
     /// </summary>
     public Point? scryTarget;
+
+    // Tuning of the two targeted abilities, shared by cast, ChangeTurn and load.
+    private const int ballistaRange = 6;
+    private const int ballistaDamage = 75;
+    private const int ballistaReload = 3;
+    private const int scryRadius = 3;
+    private const int scryCooldown = 6;
+    /// <summary>
+    /// The scry reveal is undone at the first owner turn end that leaves scryCD at or below this.
+    /// </summary>
+    private const int scryFadeAt = 3;
 
     public override void Init(Point pos, int play, StructureType id, Point dir) {
         base.Init(pos, play, id, dir);
@@ -296,29 +308,29 @@
                 ballistaCD--;
             if(scryCD > 0)
                 scryCD--;
-            if(scryTarget != null && scryCD <= 3) {
-                foreach(Point t in Point.HexSurrounding(scryTarget.Value, 3))
-                    GameCtrl.me.map.Deluminate(t, player);
-                scryTarget = null;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Returns why the targeted ability cannot be used, or null when it can. The ballista takes
-    /// priority, so if both the ballista and the watch tower are owned, only the ballista cooldown
-    /// is checked.
+            if(scryCD <= scryFadeAt)
+                hideScry();
+        }
+    }
+    
+    /// <summary>
+    /// Returns why no targeted ability can be used, or null when at least one can. Each ability
+    /// depends only on its own upgrade and cooldown, so with both the ballista and the watch tower
+    /// a reloading ballista does not hide a ready scry; cast then checks the spell that is chosen.
+    /// When neither is ready, the ballista's reason is reported first if it is owned.
     /// </summary>
     public override string abilityActive() {
         string b = base.abilityActive();
         if(b != null) return b;
 
-        if(state.has(FortressUpgrades.giantBallista))
-            return ballistaCD>0 ? "Ballista is reloading." : null;
-        else if(state.has(FortressUpgrades.greatWatchTower))
-            return scryCD>0 ? "Scrying is on cooldown." : null;
-        else
-            return "The fortress has no upgrades requiring targeting.";    
+        bool ballista = state.has(FortressUpgrades.giantBallista);
+        bool tower = state.has(FortressUpgrades.greatWatchTower);
+        if(!ballista && !tower)
+            return "The fortress has no upgrades requiring targeting.";
+        string ballistaProblem = spellProblem(Spells.fireBallista);
+        string scryProblem = spellProblem(Spells.scry);
+        if(ballistaProblem == null || scryProblem == null) return null;
+        return ballista ? ballistaProblem : scryProblem;
     }
     
     public override bool useTarget() {
@@ -328,11 +340,23 @@
     public override bool cast(MonoBehaviour target, Spells spell) {
         base.cast(target, spell);
 
+        // Each spell checks its own upgrade and cooldown, so a fortress with both upgrades can use
+        // whichever one is ready, and a spell that is not ready is refused here.
+        string problem = spellProblem(spell);
+        if(problem != null) {
+            GameCtrl.me.msg.addMessage(problem);
+            return false;
+        }
+
         switch(spell) {
         case Spells.fireBallista:
-            Entity entity = (Entity)target;
-            // Ballista range is a hex distance of 6.
-            if((entity.p-p).Length() > 6) {
+            Entity entity = target as Entity;
+            if(entity == null) {
+                GameCtrl.me.msg.addMessage("The ballista needs a target to fire at.");
+                return false;
+            }
+            // Ballista range is a hex distance of ballistaRange.
+            if((entity.p-p).Length() > ballistaRange) {
                 GameCtrl.me.msg.addMessage("Target out of range");
                 return false;
             }
@@ -341,26 +365,69 @@
             Vector3 dir = target.transform.position - transform.position;
             dir.y = 0;
             transform.Find("Ballista").rotation = Quaternion.LookRotation(dir);
-            // The shot deals a fixed 75 damage, which is mirrored to other clients by a takeDamage
-            // RPC followed by a modStats RPC.
-            entity.takeDamage(75, false, false, this, false);
-            if(GameProperties.networked) NetworkCtrl.me.networkView.RPC("takeDamage", RPCMode.OthersBuffered, entityID, entity.entityID, 75, false, false, false);
+            // The shot deals a fixed ballistaDamage, which is mirrored to other clients by a
+            // takeDamage RPC followed by a modStats RPC.
+            entity.takeDamage(ballistaDamage, false, false, this, false);
+            if(GameProperties.networked) NetworkCtrl.me.networkView.RPC("takeDamage", RPCMode.OthersBuffered, entityID, entity.entityID, ballistaDamage, false, false, false);
             if(GameProperties.networked) NetworkCtrl.me.networkView.RPC("modStats", RPCMode.OthersBuffered, 0, 0, -1, entityID);
-            ballistaCD = 3;
+            ballistaCD = ballistaReload;
             return true;
         case Spells.scry:
-            // Scrying takes a Tile target and lights the radius-3 area around it for this player
-            // until ChangeTurn darkens it.
-            scryTarget = ((Tile)target).p;
-            foreach(Point t in Point.HexSurrounding(scryTarget.Value, 3))
-                GameCtrl.me.map.Illuminate(t, player);
-            scryCD = 6;
+            // Scrying takes a Tile target; any other target is refused.
+            Tile tile = target as Tile;
+            if(tile == null) {
+                GameCtrl.me.msg.addMessage("Scrying must target a tile.");
+                return false;
+            }
+            revealScry(tile.p);
+            scryCD = scryCooldown;
             if(GameCtrl.me.activePlayer == GameCtrl.me.currentPlayer && GameProperties.networked)
                 NetworkCtrl.me.networkView.RPC("castSpell", RPCMode.OthersBuffered, entityID, (int)Abilities.requestType(spell), scryTarget.Value.i, scryTarget.Value.j, (int)spell);
             return true;
         default:
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns why the given fortress spell cannot be cast now, or null when it can: the matching
+    /// upgrade must be owned and that spell's own cooldown must have run out. Spells that are not
+    /// fortress abilities give null here and are refused by cast itself.
+    /// </summary>
+    private string spellProblem(Spells spell) {
+        switch(spell) {
+        case Spells.fireBallista:
+            if(!state.has(FortressUpgrades.giantBallista))
+                return "The fortress has no giant ballista.";
+            return ballistaCD>0 ? "Ballista is reloading." : null;
+        case Spells.scry:
+            if(!state.has(FortressUpgrades.greatWatchTower))
+                return "The fortress has no great watch tower.";
+            return scryCD>0 ? "Scrying is on cooldown." : null;
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Records center as the scry target and lights the area within scryRadius of it for this
+    /// player until hideScry darkens it.
+    /// </summary>
+    private void revealScry(Point center) {
+        scryTarget = center;
+        foreach(Point t in Point.HexSurrounding(center, scryRadius))
+            GameCtrl.me.map.Illuminate(t, player);
+    }
+
+    /// <summary>
+    /// Darkens the area lit by revealScry and clears the scry target; does nothing when there is
+    /// no active reveal.
+    /// </summary>
+    private void hideScry() {
+        if(scryTarget == null) return;
+        foreach(Point t in Point.HexSurrounding(scryTarget.Value, scryRadius))
+            GameCtrl.me.map.Deluminate(t, player);
+        scryTarget = null;
     }
     
     /// <summary>
@@ -381,11 +448,8 @@
         scryCD = br.ReadByte();
         // A restored scry target lights its area again for this player, so the reveal continues
         // after loading.
-        if(br.ReadBoolean()) {
-            scryTarget = br.ReadPoint();
-            foreach(Point t in Point.HexSurrounding(scryTarget.Value, 3))
-                GameCtrl.me.map.Illuminate(t, player);
-        }
+        if(br.ReadBoolean())
+            revealScry(br.ReadPoint());
     }
     /// <summary>
     /// Turns a saved fortress record into readable text without creating a fortress, so it must
